The level filter on the collection menu is only tested with a range of level 0, so a filter that ignored the lower end of its range would still pass. Cover a range that starts above level 0, so both ends of the range are pinned down.

The present case filters decor and roads with a `LevelRange` of (0, 0), then checks that `S1_Forest_Path` is listed, that `S1_Forest_Swing` is not, and that the list equals the catalog entries with `LevelRestriction == 0`. That proves the upper end: the swing is level 1 and falls above the range. It says nothing useful about the lower end, because no item presumably sits below level 0, so a minimum of 0 never excludes anything.

Two items show the gap. With range (0, 0), a filter that compares only against the maximum keeps the path at level 0 and drops the swing at level 1, exactly as a correct filter does. With range (1, 1), a correct filter keeps the swing and drops the path, while the maximum-only filter lists both, and the comparison with the catalog's level 1 entries fails. A filter that treats the minimum as exclusive fails too, since it loses the swing.

I put the new case right after the level 0 one, on the same open menu, instead of booting another world in a separate test. This also shows that a second filter takes the place of the first: if the earlier level 0 result were filtered again, the swing could not come back. Since the two cases differ only in their range, I move the filter setup into a small helper that takes the minimum and maximum, so the initializer is not written out twice. The type flags and `UseLevelRange = true` stay fixed in it.

The existing level 0 assertions stay word for word. The new case checks the swing by name, so an empty list on both sides cannot pass unnoticed, and then the whole list against the catalog, which also rules out the path. A range with the level switch off is a different question, and I leave it out here.

@@ -125,15 +125,15 @@
         PanelManager.Instance.EnableScreen(PanelID.Collections);
 
         // Decor or roads, level 0 only: the swing (level 1) is left out.
-        RewardScene.FilterButton(menu, new ExposedFilterData
-        {
-            ItemTypeFilter = ItemTypes.Decor | ItemTypes.Road,
-            UseLevelRange = true,
-            LevelRange = new Vector2Int(0, 0),
-        }).ApplyFilter();
+        FilterDecorAndRoads(menu, 0, 0);
         Assert.Contains("S1_Forest_Path", Listed(menu));
         Assert.DoesNotContain("S1_Forest_Swing", Listed(menu));
         Assert.Equal(Catalog(i => (i.ItemClass == ItemTypes.Decor || i.ItemClass == ItemTypes.Road) && i.LevelRestriction == 0), Listed(menu));
+
+        // Level 1 only: the swing comes back and everything of level 0 is left out.
+        FilterDecorAndRoads(menu, 1, 1);
+        Assert.Contains("S1_Forest_Swing", Listed(menu));
+        Assert.Equal(Catalog(i => (i.ItemClass == ItemTypes.Decor || i.ItemClass == ItemTypes.Road) && i.LevelRestriction == 1), Listed(menu));
 
         // Owned buildings with one left unplaced: the placed house is left out.
         PlayFabServerStandIn.GrantPaidPurchase(WorldId, "fpp_01");
@@ -172,6 +172,17 @@
         return DataLoader.ItemDatabase.GetAllItems().Where(_match).Select(i => i.ItemId).OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>Filters the menu to the decor and roads from one level to another, both included.</summary>
+    static void FilterDecorAndRoads(UI_Collection _menu, int _minLevel, int _maxLevel)
+    {
+        RewardScene.FilterButton(_menu, new ExposedFilterData
+        {
+            ItemTypeFilter = ItemTypes.Decor | ItemTypes.Road,
+            UseLevelRange = true,
+            LevelRange = new Vector2Int(_minLevel, _maxLevel),
+        }).ApplyFilter();
+    }
+
     /// <summary>The catalog ids of the rows the menu lists, sorted.</summary>
     static string[] Listed(UI_Collection _menu)
     {
